The printing tests only cover a single job. The end-to-end test posts one receipt, and its polling loop is written inline, so it cannot easily be reused. Nothing checks that the worker clears a panel holding several waiting jobs, printing each exactly once. The outbox tests call a second processor "on the same file", but they reuse the same outbox object, so a real restart is never exercised. There is also no test for the plain successful print-and-acknowledge path, or for acknowledgements that keep failing across restarts. These cases should be covered.

The first test posts one job through `stand.Call("jobs", …)` and starts a `ReceiptPrintWorker`. It then runs a WinForms message loop while a `System.Windows.Forms.Timer` polls the panel's job list every 500 ms. The loop exits when that one job's status is "printed" or "failed", or when 60 seconds have passed. Afterwards the test checks the status, the CUPS queue count and `worker.Status`. The whole sequence is written inline and tied to a single id captured by the tick handler. A second end-to-end scenario would have to copy about fifteen lines of timer and loop plumbing.

The scenario I most want is several jobs waiting at once. A worker that claims one job and then stops, or that claims the same job twice, passes the current test. It posts one job and checks `queued + 1`. To catch either fault, two jobs must already be waiting in the panel when the worker starts, and the queue must then grow by exactly two. One more entry means a job was skipped. Three more means one was printed twice.

So I take the message-loop machinery out into an instance method that accepts any number of ids. On each tick it reads the job list once. It looks up each id with `Single`, as the current code does, so a missing or duplicated id still fails loudly. It exits when every job has reached a final status or the deadline has passed. The method returns the last listed jobs in id order together with `worker.Status`. That status is read inside the `using` scope, so it comes from the live worker, as the current assertion does. The single-job test then shrinks to a post, a call and the same three assertions on the same values. I also add a small `Post` helper that wraps the "jobs" call and the `["id"]` extraction, and the comment about the print button moves onto it.

I keep `XprinterJobs` and the `lpstat -W all -o` counting as they are. Counting before and comparing after is still the reason the test is independent of earlier runs, and that comment stays true. The jobs array starts out full of nulls. That is harmless because `ExitThread` is only ever called from inside a tick, and every tick has already filled all the slots. If the deadline hits while a job is stuck at "claimed", the arrays hold its last status. The assertion then reports that status, just as the single-job version does today.

For the two-job test I deliberately assert nothing about print order. The panel and worker may claim jobs in either order. `Assert.All` over the returned jobs requires each one to be "printed". An example shows what the new test catches. Suppose the queue holds 5 completed entries. With two waiting jobs, a worker that stops after one claim leaves the second "pending". The loop then times out and the test fails on the status check, before it reaches the count check (which would see 6 instead of 7). A correct worker gives 7, and both jobs are "printed". Under the present tests that broken worker would pass, because only one job is ever posted.

The outbox side has a quieter gap. `FailedAcknowledgeKeepsTheJobAndTheNextProcessOnlyAcknowledges` says a second processor "on the same file" resends the saved acknowledgement. It hands the second `PrintJobProcessor` the very same `outbox` instance, though. If `PrintOutbox` kept the pending job in memory and never wrote it, or wrote it in a way it could not read back through the unprotect delegate, that test would still pass. What the outbox exists for is surviving a restart, so the test should prove it.

I split the helper into two overloads. `Outbox()` keeps its meaning, a fresh file under `Stand.Home` with a new Guid name, so the not-submitted test is unchanged. `Outbox(string path)` opens an outbox over a given file with the same reversing protect and unprotect delegates. A second `PrintOutbox` over the same path stands in for the program after a restart. In the failed-acknowledge test I choose the path up front. After the failed acknowledgement I keep the existing check that the original object reads "printed", and add the same check on a freshly opened outbox. The second processor then gets a reopened outbox instead of the old object. The final emptiness check runs on that reopened instance and again on a third fresh open, so a stale file cannot hide behind a cleared in-memory copy. Every existing assertion stays: printed is 1, the acknowledged item is (7, "printed"), and the outbox is empty.

Two new processor tests fill the remaining gaps. The first is the plain success path, which no test covers today. `Claimed` is processed with a counting print step and a recording acknowledge step. Exactly one print is expected, and exactly one acknowledgement with JobId 7, state "printed" and an empty error, after which the outbox is empty. The empty error follows from the "printed" state. Only the `PrintNotSubmittedException` path is supposed to carry a message, and `Claimed` itself starts with an empty error. I still need to check that the processor does not put anything else into that field on success.

The second new test covers a panel that stays unreachable across several restarts. The first process prints and then fails to acknowledge. Three more rounds each open a fresh outbox over the same path, call `Process(null, …)` with an acknowledge step that throws `HttpRequestException`, and expect that exception to reach the caller. After each round a fresh read must still show job 7 in state "printed". At the end the print counter must still be 1. Without this test, a processor could reprint on every retry, for instance by treating a reloaded "printed" entry as a job still to print, and the existing test, with its single retry that succeeds, would not notice.

I considered testing the failure path end to end, with a job sent to a missing printer. How a document names its printer is not something these tests rely on, though, and guessing it would make the test fragile. The processor-level test for `PrintNotSubmittedException` already covers the "failed" acknowledgement, so I leave that alone.

Every call the new code makes already appears in the file in the same form. That covers `stand.Call`, the `ReceiptPrintWorker` constructor, `Start` and `Status`, `PrintJobProcessor.Process`, `PrintOutbox.Read`, `PendingPrint`'s `JobId`, `State` and `Error`, and `HttpRequestException`. Collection expressions for the id array are fine because the class already uses a primary constructor. The header comment changes to mention the several-job run and the reopened outbox, so it stays accurate.

@@ -2,8 +2,9 @@
  * Drives printing end to end against the Stand panel and a real CUPS queue named Xprinter-XP-80,
  * and also tests PrintJobProcessor, PrintOutbox and ApiClient on their own. The end-to-end test
  * runs a WinForms message loop so the worker can run, while a timer polls the panel's job list
- * every half second for up to a minute. The outbox tests check that a claimed job is acknowledged
- * once and printed once, even when an acknowledgement fails.
+ * every half second for up to a minute, once for a single job and once for several jobs waiting
+ * together. The outbox tests check that a claimed job is acknowledged once and printed once, even
+ * when an acknowledgement fails, and that a saved job survives opening the outbox file again.
  */
 namespace NorbeVik.Tests;
 
@@ -20,30 +21,60 @@
         // Counting the queue's jobs first means the later check only needs one more job, so it
         // does not depend on jobs left by earlier runs.
         int queued = XprinterJobs();
-        // Posting to jobs plays the panel's print button. The returned id is used to find this job
-        // in the job list.
-        long id = stand.Call("jobs", """{"document": {"lines": ["ELNOVIA", "Toplam   42,00 TL"]}}""")["id"]!.GetValue<long>();
+        long id = Post("""{"document": {"lines": ["ELNOVIA", "Toplam   42,00 TL"]}}""");
+        (JsonNode[] jobs, string status) = PrintThroughWorker(id);
+
+        Assert.Equal("printed", jobs[0]["status"]!.GetValue<string>());
+        Assert.Equal(queued + 1, XprinterJobs());
+        Assert.Equal("Fiş yazıcısı: Xprinter-XP-80", status);
+    }
+
+    [Fact]
+    public void SeveralPostedJobsAreEachPrintedOnce()
+    {
+        int queued = XprinterJobs();
+        // Both jobs wait in the panel before the worker starts, so one run has to work through the
+        // whole list rather than stop after the first claim.
+        long[] ids =
+        [
+            Post("""{"document": {"lines": ["ELNOVIA", "Toplam   12,50 TL"]}}"""),
+            Post("""{"document": {"lines": ["ELNOVIA", "Toplam   7,25 TL"]}}""")
+        ];
+        (JsonNode[] jobs, _) = PrintThroughWorker(ids);
+
+        Assert.All(jobs, job => Assert.Equal("printed", job["status"]!.GetValue<string>()));
+        // Exactly two more queue entries: a skipped job gives one, a job printed twice gives three.
+        Assert.Equal(queued + 2, XprinterJobs());
+    }
+
+    // Posting to jobs plays the panel's print button. The returned id is used to find the job in
+    // the job list.
+    private long Post(string body) => stand.Call("jobs", body)["id"]!.GetValue<long>();
+
+    // Starts a worker and keeps a message loop until every job in ids is final or a minute has
+    // passed, then returns the jobs as last listed, in the order of ids, and the worker's status.
+    private (JsonNode[] Jobs, string Status) PrintThroughWorker(params long[] ids)
+    {
         using ReceiptPrintWorker worker = new(new ApiClient(stand.Url), () => Stand.Token);
         worker.Start();
-        JsonNode job = null!;
+        JsonNode[] jobs = new JsonNode[ids.Length];
         DateTime end = DateTime.UtcNow.AddSeconds(60);
         using System.Windows.Forms.Timer watch = new() { Interval = 500 };
         watch.Tick += (_, _) =>
         {
-            job = stand.Call("jobs").AsArray().Single(each => each!["id"]!.GetValue<long>() == id)!;
-            // Stops on either final status or at the deadline, so a stuck job still ends the loop
-            // and the asserts report the status it had.
-            if (job["status"]!.GetValue<string>() is "printed" or "failed" || DateTime.UtcNow > end)
+            JsonArray listed = stand.Call("jobs").AsArray();
+            for (int i = 0; i < ids.Length; i++)
+                jobs[i] = listed.Single(each => each!["id"]!.GetValue<long>() == ids[i])!;
+            // Stops once every job has a final status or at the deadline, so a stuck job still
+            // ends the loop and the asserts report the status it had.
+            if (jobs.All(job => job["status"]!.GetValue<string>() is "printed" or "failed") || DateTime.UtcNow > end)
                 System.Windows.Forms.Application.ExitThread();
         };
         watch.Start();
         // Run with no form keeps a message loop on this thread until the tick calls ExitThread.
-        // The WinForms timer ticks only while this loop runs.
+        // The WinForms timer ticks only while this loop runs, so every slot of jobs is filled.
         System.Windows.Forms.Application.Run();
-
-        Assert.Equal("printed", job["status"]!.GetValue<string>());
-        Assert.Equal(queued + 1, XprinterJobs());
-        Assert.Equal("Fiş yazıcısı: Xprinter-XP-80", worker.Status);
+        return (jobs, worker.Status);
     }
 
     private static int XprinterJobs()
@@ -60,8 +91,27 @@
     private static readonly PendingPrint Claimed = new(7, "claim", "Xprinter-XP-80",
         new JsonObject { ["lines"] = new JsonArray("fiş") }, "claimed", "");
 
-    private static PrintOutbox Outbox() =>
-        new(Path.Combine(Stand.Home, Guid.NewGuid() + ".dat"), data => data.Reverse().ToArray(), data => data.Reverse().ToArray());
+    private static PrintOutbox Outbox() => Outbox(Path.Combine(Stand.Home, Guid.NewGuid() + ".dat"));
+
+    // The same path gives a second outbox over the same file, as after a restart of the program.
+    private static PrintOutbox Outbox(string path) =>
+        new(path, data => data.Reverse().ToArray(), data => data.Reverse().ToArray());
+
+    [Fact]
+    public async Task PrintedJobIsAcknowledgedOnceAsPrinted()
+    {
+        PrintOutbox outbox = Outbox();
+        int printed = 0;
+        List<PendingPrint> acknowledged = new();
+        // With both steps working, the job is printed once, acknowledged once with state printed
+        // and no error, and nothing is left in the outbox.
+        await new PrintJobProcessor(outbox).Process(Claimed, _ => { printed++; return Task.CompletedTask; },
+            item => { acknowledged.Add(item); return Task.CompletedTask; });
+
+        Assert.Equal(1, printed);
+        Assert.Equal((7L, "printed", ""), (Assert.Single(acknowledged).JobId, acknowledged[0].State, acknowledged[0].Error));
+        Assert.Null(outbox.Read());
+    }
 
     [Fact]
     public async Task NotSubmittedIsAcknowledgedAsFailedWithItsMessage()
@@ -80,7 +130,8 @@
     [Fact]
     public async Task FailedAcknowledgeKeepsTheJobAndTheNextProcessOnlyAcknowledges()
     {
-        PrintOutbox outbox = Outbox();
+        string path = Path.Combine(Stand.Home, Guid.NewGuid() + ".dat");
+        PrintOutbox outbox = Outbox(path);
         int printed = 0;
         Func<PendingPrint, Task> print = _ => { printed++; return Task.CompletedTask; };
         // When acknowledging throws, the exception reaches the caller and the job stays in the
@@ -88,14 +139,37 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => new PrintJobProcessor(outbox).Process(Claimed, print,
             _ => throw new HttpRequestException("panel yok")));
         Assert.Equal("printed", outbox.Read()!.State);
+        Assert.Equal("printed", Outbox(path).Read()!.State);
 
         PendingPrint? acknowledged = null;
-        // A second processor on the same file, given no new job, sends the saved acknowledgement
-        // without printing again, so printed stays at 1.
-        await new PrintJobProcessor(outbox).Process(null, print, item => { acknowledged = item; return Task.CompletedTask; });
+        // A second processor on a freshly opened outbox over the same file, given no new job,
+        // sends the saved acknowledgement without printing again, so printed stays at 1.
+        PrintOutbox reopened = Outbox(path);
+        await new PrintJobProcessor(reopened).Process(null, print, item => { acknowledged = item; return Task.CompletedTask; });
         Assert.Equal(1, printed);
         Assert.Equal((7L, "printed"), (acknowledged!.JobId, acknowledged.State));
-        Assert.Null(outbox.Read());
+        Assert.Null(reopened.Read());
+        Assert.Null(Outbox(path).Read());
+    }
+
+    [Fact]
+    public async Task RepeatedFailedAcknowledgesAcrossRestartsNeverPrintAgain()
+    {
+        string path = Path.Combine(Stand.Home, Guid.NewGuid() + ".dat");
+        int printed = 0;
+        Func<PendingPrint, Task> print = _ => { printed++; return Task.CompletedTask; };
+        Func<PendingPrint, Task> down = _ => throw new HttpRequestException("panel yok");
+        await Assert.ThrowsAsync<HttpRequestException>(() => new PrintJobProcessor(Outbox(path)).Process(Claimed, print, down));
+
+        // Each later attempt opens the file again, like a program restarting while the panel is
+        // still unreachable; the job must stay saved as printed and never be printed again.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            await Assert.ThrowsAsync<HttpRequestException>(() => new PrintJobProcessor(Outbox(path)).Process(null, print, down));
+            PendingPrint saved = Outbox(path).Read()!;
+            Assert.Equal((7L, "printed"), (saved.JobId, saved.State));
+        }
+        Assert.Equal(1, printed);
     }
 
     [Fact]
